The private helper that reads an EDI party name accepts incomplete input. The name assigner in tag 0 is optional, but the party name in tag 1 is mandatory, and today its absence goes unnoticed: the result is empty, or holds only the assigner, which then looks just like a lone party name. An EDI party name without its party name should be rejected as invalid data when the helper is called, before any field is handed out. Complete names, with or without an assigner, should give the same values in the same order as now.

ReadEdiPartyName loops over tags 0 and 1, asks Asn1TaggedValue<Asn1BasicString>.Read for each, and yields whatever is reported present. Both tags get the same treatment: a missing one adds nothing. That suits tag 0, the name assigner, which X.509 makes optional. It is wrong for tag 1, the party name, which is the mandatory part of the structure. The loop has no place where that difference could be expressed, so malformed input passes as if it were fine.

The result is also ambiguous. Take content that holds only a tag 0 field with the string "Registry". Today the first pass yields it, the second finds nothing, and the consumer gets a sequence of one. Content that holds only a tag 1 field with "4012345" gives a sequence of one as well. Going by the count, nobody can tell an assigner with no party from a party with no assigner, and the natural guess for a single value is that it is the party name. Content with neither field gives an empty sequence and no complaint.

The smallest fix would be to keep the iterator and throw after the loop if tag 1 did not turn up. I don't want that, because an iterator runs only as far as it is enumerated. For the "Registry" input it would hand out the assigner first and fail on the next step, and a consumer that takes just the first element would never reach the check. So the method should read both fields into a List<Asn1Object> and return it only once the party name is there. The return type stays IEnumerable<Asn1Object>.

Dropping the iterator moves the reading: it happens at the call instead of at the first enumeration. For a method that consumes a BinaryReader I consider that an improvement, since the stream position no longer depends on whether and when somebody walks the result, and walking it twice no longer reads the stream twice. The existing comment describes the deferred behaviour, so it has to go. With the loop unrolled, the bare 0 and 1 deserve names that say which field is which, and the local called registeredId, which has nothing to do with a registered ID, goes too.

For the failure I use System.IO.InvalidDataException. It says what is wrong, comes with the standard library, and fits the way the method already spells out System.IO.BinaryReader. With the new lines, the "Registry" input throws and so does content with neither field. The "4012345" input still returns one value, and content with both returns the assigner and then the party name, as the loop does now. When only the assigner is present it has already been consumed by the time the exception leaves, so the reader is not rewound; I accept that, because the name is unusable anyway.

Fields in the wrong order need a thought. If tag 1 comes before tag 0, the first Read probably reports nothing and leaves the reader where it is, the second finds the party name, and the stray assigner stays unread, just as it does now. Detecting leftovers needs the length of the enclosing sequence, which this method is not given, so I leave that alone. How Read behaves at the very end of the stream still has to be checked: if it throws there itself, that exception surfaces instead of mine.

The helper is private and the public Read goes straight to Asn1Choice.Read, so Asn1GeneralNames and Asn1AccessDescription, which use Read, see no difference. A test has to reach the helper through reflection or an internal hook. It should pin four inputs: both fields, party name only, assigner only, and neither. The last two must throw from the call itself, without the result being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Reads one general name from a stream by offering Asn1Choice.Read ten factories, one for each
  * implicit context tag from 0 to 9, each bound to its name type. It also holds a second set of
- * string factories used to read the two string fields of an EDI party name.
+ * string factories used to read the two string fields of an EDI party name. Of those two fields
+ * only the name assigner may be absent; an EDI party name without its party name is rejected.
  */
 using Brarebex.Asn1.Primitives;
 using System.Collections.Generic;
@@ -41,21 +42,39 @@
             Asn1Factory<Asn1BmpString>.Default
         };
 
+        /// <summary>
+        /// Context tag of the name assigner, the optional field of an EDI party name.
+        /// </summary>
+        private const int _EdiNameAssignerTag = 0;
+
+        /// <summary>
+        /// Context tag of the party name, the mandatory field of an EDI party name.
+        /// </summary>
+        private const int _EdiPartyNameTag = 1;
+
         public static Asn1Object Read(System.IO.BinaryReader reader)
         {
             return Asn1Choice.Read(reader, _NameFactories);
         }
 
+        /// <summary>
+        /// Reads the name assigner, if there is one, and then the party name.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The party name is missing.</exception>
         private static IEnumerable<Asn1Object> ReadEdiPartyName(System.IO.BinaryReader reader)
         {
-            // Tries field tag 0 and then tag 1, yielding a value only when Read reports it
-            // present, so a missing field adds nothing. As an iterator, it reads nothing until the
-            // result is enumerated.
-            for (int i = 0; i < 2; ++i)
-            {
-                if (Asn1TaggedValue<Asn1BasicString>.Read(reader, i, new Asn1ChoiceFactory(_EdiPartyNameFactories), out var registeredId))
-                    yield return registeredId;
-            }
+            // Both fields are read before anything is returned, so the assigner of an incomplete
+            // name is never handed out.
+            var fields = new List<Asn1Object>();
+
+            if (Asn1TaggedValue<Asn1BasicString>.Read(reader, _EdiNameAssignerTag, new Asn1ChoiceFactory(_EdiPartyNameFactories), out var nameAssigner))
+                fields.Add(nameAssigner);
+
+            if (!Asn1TaggedValue<Asn1BasicString>.Read(reader, _EdiPartyNameTag, new Asn1ChoiceFactory(_EdiPartyNameFactories), out var partyName))
+                throw new System.IO.InvalidDataException("The EDI party name does not contain the mandatory party name field.");
+
+            fields.Add(partyName);
+            return fields;
         }
     }
 }
